Everything the top-level POS manager offers sits in one interface. A consumer that only watches agent readiness and agent errors, such as the start-up view model, has to depend on every subordinate manager as well. The same holds for sales code that needs only baskets, goods, pay modes and orders. This hides real dependencies and makes test doubles needlessly large.

Let consumers depend on just the state part or just the sales part of the manager. The full manager must still offer everything it offers now, and code that uses it as a whole must keep compiling and behaving as before.

IPosManager is currently the only type through which a consumer can reach the manager's state or its sales managers. It extends IModel, IPosManagerInfo and IAsyncDisposable, and then declares events, subordinate managers and status properties directly in its own body. Anyone who wants one of those groups has to accept all of them, plus the three base interfaces.

The state group shows the problem best. AgentErrorsStatusChanged is declared near the top of the interface, while AgentErrorsStatus, the property it announces, is declared at the very bottom next to NotReadyManagersState. These members belong together: the event says that the error status may have changed, and its comment warns that the status may not have been re-read yet. I want them in one contract, so that the warning and the value it concerns are read together.

There is a real consumer for that contract. SystemInitViewModel subscribes to ManagersReadyChanged, IsAgentReadyChanged and AgentErrorsStatusChanged on its m_PosManager field, and it unsubscribes from the same three. It probably reads the two status properties as well. It may use other members too, so whether its field can be narrowed still has to be checked, and I leave that for later.

The sales group has the same weakness. SalesBasketManager and LegacyPumpManager, SalesGoodsManager and SalesDepartmentsManager, PayModeManager, and the Заказы region that ends with GoodsReturnBasketManager all serve the act of selling. Today they are separate regions among unrelated ones, and regions are only folding marks. A method signature cannot ask for a region.

I therefore introduce two role interfaces, IPosManagerState and IPosSalesManagers, and let IPosManager inherit both. Members move with their names, types and comments unchanged. Because interface inheritance makes inherited members available on the derived interface, an expression such as m_PosManager.ManagersReadyChanged still binds to an event with the same EventHandler type.

One alternative is to declare the role interfaces and keep the same members in IPosManager too. That would give two declarations of each property, compiler warnings about hiding, and two sets of comments that can drift apart. Another is to add properties to IPosManager that return narrower views. That would force PosManager to implement something new, although it already has every member needed. Inheritance asks for no new member at all.

I stop at two roles deliberately. State and sales are the groups with a clear common purpose. The shift manager and the fiscal registrars stay declared directly in IPosManager, since each is a single manager that a consumer can already receive by its own type. Splitting every region into its own interface would replace one oversized type with many tiny ones and help nobody.

For the implementation, PosManager is declared as an internal class deriving from ModelBase and IPosManager. If it implements these members as ordinary public members, which is probably the case, they satisfy the inherited declarations without any change. An explicit implementation written as IPosManager.SalesBasketManager would no longer compile, because that member would then be declared in IPosSalesManagers. This has to be checked by building the implementation project, and any such case needs only a different qualifier.

Reflection is the other place where the move can be noticed. Today typeof(IPosManager).GetProperty("SalesGoodsManager") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Managers2ServiceLocatorRegistrator takes an IPosManager in its Register method and probably reads the properties by name in code, which is unaffected. It is still worth confirming that it does not enumerate the interface's properties. Assemblies compiled against the old shape also have to be rebuilt together with this one.

A concrete case shows the gain. Suppose a helper only reacts to AgentErrorsStatusChanged and then reads AgentErrorsStatus. Under the present declarations its parameter must be IPosManager, and a hand-written stub for it has to supply the shift manager, the baskets, the goods managers and everything from the base interfaces. Under the new declarations the parameter can be IPosManagerState, and the stub supplies three events and two properties. Passing the real manager to that helper needs no cast, because IPosManager converts implicitly to its base interface.

The sales side works the same way. A component that reads SalesBasketManager and PayModeManager can ask for IPosSalesManagers, and its signature then says that it does not touch shifts, fiscal registrars or agent status. For a caller that holds an IPosManager variable, reading SalesBasketManager gives the same ISalesBasketManager object before and after, since only the declaring type of the property differs.

On layout, I keep the state contract first, the full manager in the middle and the sales contract last. The events can then stay where they are, and the order managers can stay at the end of the file, so the bodies of those regions do not have to travel. The two status properties join the events, and the baskets, goods and pay modes join the orders. The summary of IPosManager also gains a line pointing at the two narrower contracts, because otherwise a reader who opens it would wonder where the sales managers went.

Neither role interface extends IModel or IAsyncDisposable. A consumer that merely watches readiness should not be able to dispose of the manager, and leaving disposal out of the narrow contract states that. Ownership stays with whoever holds the full IPosManager, which keeps IAsyncDisposable in its base list.

There is no runtime logic here, so the main check is that the whole solution builds, including the implementation project and the view model. A small test can add to that by assigning an IPosManager double to both role interfaces and asserting that SalesBasketManager and AgentErrorsStatus return the same values through either type. It should also subscribe to AgentErrorsStatusChanged through IPosManagerState, unsubscribe through IPosManager, and confirm that the handler no longer fires, which pins down that both types refer to one event.

@@ -35,34 +35,59 @@
 namespace ObraLix.Models.Pos.Manager
 {
     /// <summary>
+    /// Состояние менеджера АПК: готовность агента и подчинённых менеджеров, ошибки агента.
+    /// Для потребителей, которым не нужны сами подчинённые менеджеры.
+    /// </summary>
+	public interface IPosManagerState
+    {
+		#region События
+		/// <summary>
+		/// Событие, вызываемое каждый раз, когда Готовность агента может измениться (добавление или
+		/// удаление устройств в связи с перенастройками).
+		/// Готовности агента может и не быть изменено (пересчитано) на момент вызова события.
+		/// </summary>
+		event EventHandler IsAgentReadyChanged;
+
+		/// <summary>
+		/// Событие, вызываемое каждый раз, когда Готовность всех подчинённых менеджеров может измениться.
+		/// Готовности и артибуты готовности всех подчинённых менеджеров могут и не быть изменены (пересчитаны) на момент вызова события.
+		/// </summary>
+		event EventHandler ManagersReadyChanged;
+
+        /// <summary>
+		/// Событие, вызываемое каждый раз, когда Состояния ошибок агента могут измениться (добавление или
+		/// удаление устройств в связи с перенастройками).
+		/// Состояния ошибок агента могут быть не обновлены (не перечитаны) на момент вызова события.
+		/// </summary>
+		event EventHandler AgentErrorsStatusChanged;
+        #endregion События
+		#region Состояние
+		/// <summary>
+		/// Список неготовых менеджеров.
+		/// </summary>
+		PosManagersCheckList NotReadyManagersState
+			{get;}
+
+		/// <summary>
+		/// Состояние ошибок агента.
+		/// </summary>
+		SalesStatusCli AgentErrorsStatus
+			{get;}
+		#endregion Состояние
+	}//IPosManagerState
+
+    /// <summary>
     /// Верхнеуровневый менеджер АПК (ресива).
+    /// Состояние и менеджеры продаж доступны также по отдельности:
+    /// <see cref="IPosManagerState"/> и <see cref="IPosSalesManagers"/>.
     /// </summary>
 	public interface IPosManager:
         IModel,
         IPosManagerInfo,
+        IPosManagerState,
+        IPosSalesManagers,
         IAsyncDisposable
     {
-		#region События
-		/// <summary>
-		/// Событие, вызываемое каждый раз, когда Готовность агента может измениться (добавление или
-		/// удаление устройств в связи с перенастройками).
-		/// Готовности агента может и не быть изменено (пересчитано) на момент вызова события.
-		/// </summary>
-		event EventHandler IsAgentReadyChanged;
-
-		/// <summary>
-		/// Событие, вызываемое каждый раз, когда Готовность всех подчинённых менеджеров может измениться.
-		/// Готовности и артибуты готовности всех подчинённых менеджеров могут и не быть изменены (пересчитаны) на момент вызова события.
-		/// </summary>
-		event EventHandler ManagersReadyChanged;
-
-        /// <summary>
-		/// Событие, вызываемое каждый раз, когда Состояния ошибок агента могут измениться (добавление или
-		/// удаление устройств в связи с перенастройками).
-		/// Состояния ошибок агента могут быть не обновлены (не перечитаны) на момент вызова события.
-		/// </summary>
-		event EventHandler AgentErrorsStatusChanged;
-        #endregion События
         #region Менеджер смен
         /// <summary>
         /// Менеджер смен.
@@ -70,18 +95,6 @@
         IShiftManager ShiftManager
             {get;}
 		#endregion Менеджер смен
-		#region Корзины
-		/// <summary>
-		/// Менеджер корзин продаж.
-		/// </summary>
-		ISalesBasketManager SalesBasketManager
-			{get;}
-		/// <summary>
-		/// Менеджер колонок устаревшего режима продаж.
-		/// </summary>
-		ILegacyPumpManager LegacyPumpManager
-			{get;}
-		#endregion Корзины
 		#region Топливо
 		/// <summary>
 		/// Менеджер видов топлива.
@@ -101,19 +114,6 @@
         IFuelTanksManager FuelTanksManager
             {get;}
 		#endregion Топливо
-		#region Товары
-		/// <summary>
-		/// Менеджер продажи товаров.
-		/// </summary>
-		ISalesGoodsManager SalesGoodsManager
-			{get;}
-
-		/// <summary>
-		/// Менеджер отделов.
-		/// </summary>
-		ISalesDepartmentsManager SalesDepartmentsManager
-			{get;}
-		#endregion Товары
 		#region Фискальные регистраторы
 		/// <summary>
 		/// Менеджер фискальных регистраторов.
@@ -121,13 +121,6 @@
 		IFiscalRegManager FiscalRegsManager
 			{get;}
 		#endregion Фискальные регистраторы
-		#region Способы оплаты
-		/// <summary>
-		/// Менеджер способов оплаты.
-		/// </summary>
-		IPayModeManager PayModeManager
-			{get;}
-		#endregion Способы оплаты
 		#region Цены
 		/// <summary>
 		/// Менеджер цен на топливо.
@@ -231,6 +224,14 @@
         IBarcodeCollectorManager BarcodeCollectorManager
             {get;}
 		#endregion Менеджер штрихкодов
+	}//IPosManager
+
+    /// <summary>
+    /// Менеджеры, участвующие в продаже: заказы, корзины, товары и способы оплаты.
+    /// Для потребителей, которым не нужны остальные части менеджера АПК.
+    /// </summary>
+	public interface IPosSalesManagers
+    {
 		#region Заказы
 		/// <summary>
 		/// Менеджер заказов ТРК.
@@ -250,18 +251,37 @@
 		IGoodsReturnBasketManager GoodsReturnBasketManager
 			{get;}
 		#endregion Заказы
-		#region Состояние
-		/// <summary>
-		/// Список неготовых менеджеров.
-		/// </summary>
-		PosManagersCheckList NotReadyManagersState
-			{get;}
-
-		/// <summary>
-		/// Состояние ошибок агента.
-		/// </summary>
-		SalesStatusCli AgentErrorsStatus
-			{get;}
-		#endregion Состояние
-	}//IPosManager
+		#region Корзины
+		/// <summary>
+		/// Менеджер корзин продаж.
+		/// </summary>
+		ISalesBasketManager SalesBasketManager
+			{get;}
+		/// <summary>
+		/// Менеджер колонок устаревшего режима продаж.
+		/// </summary>
+		ILegacyPumpManager LegacyPumpManager
+			{get;}
+		#endregion Корзины
+		#region Товары
+		/// <summary>
+		/// Менеджер продажи товаров.
+		/// </summary>
+		ISalesGoodsManager SalesGoodsManager
+			{get;}
+
+		/// <summary>
+		/// Менеджер отделов.
+		/// </summary>
+		ISalesDepartmentsManager SalesDepartmentsManager
+			{get;}
+		#endregion Товары
+		#region Способы оплаты
+		/// <summary>
+		/// Менеджер способов оплаты.
+		/// </summary>
+		IPayModeManager PayModeManager
+			{get;}
+		#endregion Способы оплаты
+	}//IPosSalesManagers
 }//ObraLix.Models.Pos.Manager
